The per-beat pressure summary reports systolic, diastolic and mean pressure for the reconstructed brachial wave and the finger wave, but not the pulse pressure of either. It also gives no measure of where the mean lies between diastolic and systolic, which describes the shape of the beat. Anyone who wants these has to work them out separately for each wave. Please make both quantities readable for both waves, directly from the summary. They must always match the pressures currently held, and a beat without a positive pulse pressure must not yield a believable shape value. Everything available today stays as it is.

The summary holds three pressures per wave: SysReBAP_mmHg, DiaReBAP_mmHg and MapReBAP_mmHg for the reconstructed brachial side, and the matching FinAP values for the finger. Each is a plain double with a private setter. Code that wants the height of the pulse has to subtract one from the other itself, and code that wants the position of the mean within the pulse has to repeat that subtraction and then divide. CalcModelFlow already queues all six pressures as separate signals, so it is the sort of consumer that would otherwise grow its own copy of this arithmetic.

Both quantities follow entirely from values the class already holds, so this is where they belong. I add a pulse pressure, systolic minus diastolic, and a form factor, mean minus diastolic divided by pulse pressure, once for the brachial wave and once for the finger wave. The names keep the ReBAP and FinAP endings, and the pulse pressures keep the mmHg suffix. The form factor is a ratio, so it carries no unit.

I could store the four results in properties with private setters, as MapReBAP_mmHg and MapFinAP_mmHg are, and fill them whenever Update runs. That adds state which has to be kept in step with its sources, for the sake of a subtraction and a division. Getters that compute on read cannot go stale: whatever pressures the object holds, the derived values agree with them, including on an instance that has only just been constructed.

Take a brachial beat of 120 systolic, 80 diastolic and 93 mean. Today a caller gets those three numbers and nothing more. With the new getters it also reads a pulse pressure of 40 mmHg and a form factor of 13 / 40, which is 0.325. A finger beat of 130, 75 and 94 gives 55 mmHg and 19 / 55, roughly 0.345. The two waves can then be compared in shape without any arithmetic on the caller's side.

The division is the part that needs care. On a fresh object every pressure is 0, so the pulse pressure is 0 and the form factor has no meaning. If systolic and diastolic are both 80 and the mean is 81, a bare division gives infinity. Worse, a swapped pair such as systolic 80, diastolic 120 and mean 93 gives -27 / -40, or 0.675, which looks like a perfectly good result. I therefore return double.NaN unless the pulse pressure is greater than zero. Writing the test that way round also sends a NaN pressure to NaN with no separate check.

I leave the pulse pressure itself unguarded. For the swapped pair it reads -40, which tells a reader truthfully that the inputs are inverted, whereas clamping it to zero would hide that. Likewise a mean outside the diastolic to systolic range yields a form factor below 0 or above 1. That is an honest description of the numbers, and I do not want to decide here which beats are acceptable.

The guard and the division are the same for both waves, so they sit in one small private static helper that takes the mean, the diastolic and the pulse pressure. The struct returned by ToStruct needs no new members, since it mirrors the native ModelFlowAPI layout and the derived values can always be recomputed from the pressures. I say so in its comment, and the class summary also gains a sentence, so nobody later takes the omission for an oversight. Existing properties keep their names and accessors, so current callers are unaffected.

A test should pin the 120, 80, 93 example for each wave, with different numbers on the two sides so that a mix-up between ReBAP and FinAP shows. It should also cover a new instance, where pulse pressure is 0 and form factor is NaN, and the swapped pair, where they are -40 and NaN. A second Update with other pressures should move all four values. Any future consumer that plots the form factor has to expect NaN, which the property comments state.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Per-beat pressure summaries for both the reconstructed brachial and finger waves.
+  /// The pulse pressures and form factors are computed on read from the systolic, diastolic
+  /// and mean pressures, so they always match the values currently held.
   /// </summary>
   public class PressureDerived
   {
@@ -48,6 +50,22 @@
     public double MapReBAP_mmHg { get; private set; }
 
     /// <summary>
+    /// Reconstructed brachial pulse pressure (systolic - diastolic)
+    /// </summary>
+    public double PulseReBAP_mmHg
+    {
+      get { return SysReBAP_mmHg - DiaReBAP_mmHg; }
+    }
+
+    /// <summary>
+    /// Position of the mean within the brachial pulse, NaN without a positive pulse pressure
+    /// </summary>
+    public double FormFactorReBAP
+    {
+      get { return FormFactor(MapReBAP_mmHg, DiaReBAP_mmHg, PulseReBAP_mmHg); }
+    }
+
+    /// <summary>
     /// Systolic finger pressure
     /// </summary>
     public double SysFinAP_mmHg { get; private set; }
@@ -61,6 +79,22 @@
     /// Mean finger pressure
     /// </summary>
     public double MapFinAP_mmHg { get; private set; }
+
+    /// <summary>
+    /// Finger pulse pressure (systolic - diastolic)
+    /// </summary>
+    public double PulseFinAP_mmHg
+    {
+      get { return SysFinAP_mmHg - DiaFinAP_mmHg; }
+    }
+
+    /// <summary>
+    /// Position of the mean within the finger pulse, NaN without a positive pulse pressure
+    /// </summary>
+    public double FormFactorFinAP
+    {
+      get { return FormFactor(MapFinAP_mmHg, DiaFinAP_mmHg, PulseFinAP_mmHg); }
+    }
 
     /// <summary>
     /// Inter beat interval
@@ -122,7 +156,17 @@
     }
 
     /// <summary>
-    /// Returns a fresh struct; NewData goes back as 1 or 0.
+    /// (mean - diastolic) / pulse pressure. Inverted pressures would otherwise give a
+    /// believable ratio, so anything but a positive pulse pressure yields NaN.
+    /// </summary>
+    private static double FormFactor(double map_mmHg, double dia_mmHg, double pulse_mmHg)
+    {
+      return pulse_mmHg > 0.0 ? (map_mmHg - dia_mmHg) / pulse_mmHg : double.NaN;
+    }
+
+    /// <summary>
+    /// Returns a fresh struct; NewData goes back as 1 or 0. The pulse pressures and form
+    /// factors have no field in the struct, they follow from the pressures.
     /// </summary>
     internal ModelFlowAPI.SPressureDerived ToStruct()
     {
